When a transfer opens successfully but its start event never arrives, the caller hears nothing at all: no event, no progress, no error. The screen that asked for the transfer just keeps waiting. Callers should be able to say, when opening a transfer, how long they will wait for it to start, and be told once with the handle and their own user data if that time runs out. The transfer itself should be left alone, so a late start is still delivered. Closing the transfer should end the wait. Existing opens must behave as they do today.

FileTransferOpen has two outcomes a caller can see at once. If the SDK call fails, the record is removed and the result code comes back. If it succeeds, the handle is stored on the record so that, as the comment there says, the timer can query the transfer once event 1 arrives. Between a successful open and event 1 there is a gap that nobody watches.

In that gap bTransIng is false, and the comment on that field says the timer polls only records with it set, so progress stays silent as well. The event delegate runs only from procTransferOpenEvent, which needs an event to arrive. If event 1 never comes, neither delegate is called, and the success code from the open is the last thing the caller learns.

Callers cannot easily cover this themselves. I know several of them keep one event delegate and one progress delegate and tell their transfers apart by the user data they pass, so each screen would need its own timer and its own table of pending handles. This class already holds the handle, the user data and a running timer per registry, so the waiting belongs here.

I want the wait to be opt-in at open time. The five-argument FileTransferOpen stays with the same signature and forwards to a longer one with a timeout of 0 and a null delegate. The longer one registers a wait only when the timeout is above zero and a delegate is given, so the present calls never enter the waiting list and get the same result code and delegates as before.

The obvious alternative is to send the timeout through the existing event delegate with an invented event code. I reject that because iEventCode carries SDK codes, and existing handlers probably switch on it; a number of ours could collide with one the SDK uses. A separate delegate, taking just the handle and the user data, says exactly what happened and touches nobody who did not ask for it.

I also considered closing the handle automatically when the time runs out. That takes a decision away from the caller, who may prefer to keep waiting on a slow device or ask the user. So the timeout only reports. The record stays registered, and if event 1 arrives later it is still looked up by serial number, forwarded, and sets bTransIng as usual.

For the state, I keep a second list of only the records still waiting, instead of a flag on every record. FileTransferClose has to cancel a wait, and it may well be called from a thread other than the timer's. Walking the main registry from there would expose existing callers to an enumeration clash they do not risk today. A short list with its own lock avoids that, and for callers without a timeout it is simply empty.

Membership in that list doubles as the once-only guarantee. List.Remove returns whether the item was there, so the reporting step calls the delegate only if it was the one that took the record out. That matters because a timeout handler may show a message box, which pumps messages and lets the timer tick again; by then the record has already left the list, so the nested tick finds nothing to report.

The wait has to be registered before the SDK call, not after. If the open runs on a worker thread, event 1 could be handled before the open returns, and registering afterwards would start a wait for something that has already happened. Registering early means a record can sit in the list without a handle, so the overdue check skips any record whose hTransfer is still zero. The clock is set just before the handle is stored, so time spent inside the SDK call does not count against the timeout. A failed open takes the record out again.

In procTransferOpenEvent the wait ends before the caller's delegate is called, unlike bTransIng, which is set afterwards. If the delegate shows a dialog on event 1, the timer could tick while it is open and report a missing start for a transfer that has just started. Event 3 ends the wait too, because a transfer that finishes without ever starting has already told its caller so. The result code of event 1 does not matter here: a failed start is still an answer, and the delegate receives iResult.

Take a timeout of 5000 and an open that completes when Environment.TickCount is 100000, with no start event. Under the present lines, nothing is called at a tick at 104900, at 105400, or at any later one. Under the new lines, the tick at 104900 computes 4900 and stays quiet, the tick at 105400 computes 5400 and calls the timeout delegate with the handle and user data, and later ticks find the record gone from the list. The report therefore comes on the first tick after the limit, not exactly at it, which is accurate enough for telling a user that a device is not responding.

TickCount wraps, so I compare elapsed time rather than a stored deadline. If the open is stamped at 2147483000 and the tick reads -2147479296, the unchecked subtraction gives 5000, which is correct and counts as due. A deadline of 2147483000 plus 5000 would itself wrap to a negative number and look expired on the very next tick. The unchecked keyword keeps this right even if the project is built with overflow checking.

The overdue records are copied out under the lock and the delegates are called outside it, so a handler may open a replacement transfer or close the stalled one without changing a list that is being walked. The reporting comes before the tick's check for an empty registry, so a transfer opened from a handler is counted when the timer decides whether to stop. If one handler closes another overdue transfer, that one has left the list by its turn and is skipped. The comment on FileTransferClose says it only closes the SDK handle; that stops being true, so it has to say that the wait ends as well.

A test should pin these points: a successful open with a timeout and no event reports exactly once, with the right handle and user data; event 1 or event 3 before the limit means no report; closing before the limit means no report; a failed open never reports; event 1 after the report still reaches the event delegate; and the five-argument open never reports. A handler that opens a new transfer from inside the timeout call is worth a case too, since that is the most natural thing for a retry to do.

@@ -133,6 +133,17 @@
                 /// </summary>
                 public bool bTransIng;
 
+                /// <summary>
+                /// Milliseconds the caller allows between the open and event 1. Set only on records
+                /// that wait for their start.
+                /// </summary>
+                public int iStartTimeout;
+                /// <summary>
+                /// Environment.TickCount at the moment the open succeeded.
+                /// </summary>
+                public int iOpenTick;
+                public DeleTransferStartTimeout OnStartTimeout;
+
                 public BVSDKAdapter.GARNEMEX_File_TransferInfo transferInfo;
                 public InterfaceFinderHelper( int iSN, Object userData, Object OnEvent, object OnProgress )
                 {
@@ -203,6 +214,66 @@
                     m_finderList.Remove( finder );
 
                     timerGetTransInfo.Start();
+                }
+            }
+            /// <summary>
+            /// Records whose caller gave a start timeout and whose start event has not come yet.
+            /// Locked on every use, because FileTransferClose may be called from another thread.
+            /// </summary>
+            static List<InterfaceFinderHelper> m_waitStartList = new List<InterfaceFinderHelper>();
+            public static void WaitForStart( InterfaceFinderHelper finder, int iStartTimeout, DeleTransferStartTimeout OnStartTimeout )
+            {
+                finder.iStartTimeout = iStartTimeout;
+                finder.OnStartTimeout = OnStartTimeout;
+
+                lock (m_waitStartList)
+                {
+                    m_waitStartList.Add( finder );
+                }
+            }
+            /// <summary>
+            /// Returns true only if the record was still waiting.
+            /// </summary>
+            public static bool StopWaitStart( InterfaceFinderHelper finder )
+            {
+                lock (m_waitStartList)
+                {
+                    return m_waitStartList.Remove( finder );
+                }
+            }
+            public static void StopWaitStart( IntPtr hTransfer )
+            {
+                lock (m_waitStartList)
+                {
+                    m_waitStartList.RemoveAll( delegate( InterfaceFinderHelper obj ) { return obj.hTransfer == hTransfer; } );
+                }
+            }
+            /// <summary>
+            /// Tells each overdue caller once. The delegates run outside the lock and on a copy of
+            /// the list, so they may open or close transfers.
+            /// </summary>
+            static void ReportOverdueStarts()
+            {
+                List<InterfaceFinderHelper> overdueList;
+                int iNow = Environment.TickCount;
+
+                lock (m_waitStartList)
+                {
+                    overdueList = m_waitStartList.FindAll( delegate( InterfaceFinderHelper obj )
+                    {
+                        // No handle yet means that the open has not returned. The subtraction stays
+                        // right when TickCount wraps around.
+                        return obj.hTransfer != IntPtr.Zero && unchecked(iNow - obj.iOpenTick) >= obj.iStartTimeout;
+                    } );
+                }
+
+                foreach (InterfaceFinderHelper obj in overdueList)
+                {
+                    // An earlier delegate may have ended this wait in the meantime.
+                    if (StopWaitStart( obj ))
+                    {
+                        obj.OnStartTimeout( obj.hTransfer, obj.userData );
+                    }
                 }
             }
             static void Init()
@@ -232,6 +303,8 @@
                         }
                     }
                 }
+                ReportOverdueStarts();
+
                 // Polling stops when no records remain; RecordAFinder restarts it.
                 if (0 == m_finderList.Count)
                 {
@@ -254,6 +327,13 @@
             InterfaceCallbackFinder.InterfaceFinderHelper InterObject = InterfaceCallbackFinder.GetFinderBySN( iSN );
             if (InterObject != null && InterObject.bValuable == true)
             {
+                // Ended before the caller's delegate runs, because a dialog shown there would let
+                // the timer tick and report a start that has already come.
+                if (1 == iEventCode || 3 == iEventCode)
+                {
+                    InterfaceCallbackFinder.StopWaitStart( InterObject );
+                }
+
                 DeleOpenTransferEvent backUiFunction = (DeleOpenTransferEvent)InterObject.OnEvent;
                 if (backUiFunction != null)
                 {
@@ -290,6 +370,18 @@
         /// SDK result code.
         /// </summary>
         public int FileTransferOpen(ref IntPtr phTransfer, BVSDKAdapter.GARNEMEX_File_TransferParam transferParam, DeleOpenTransferEvent OnOpenTrans, DeleTickTransProgress OnProgress, Object userData)
+        {
+            return FileTransferOpen(ref phTransfer, transferParam, OnOpenTrans, OnProgress, userData, 0, null);
+        }
+
+        public delegate void DeleTransferStartTimeout( IntPtr hTransfer, Object userData );
+        /// <summary>
+        /// As above, and calls OnStartTimeout once if event 1 has not come within iStartTimeout
+        /// milliseconds of a successful open. The transfer is not closed, and a later start is
+        /// still reported to OnOpenTrans. A timeout of 0 or less, or a null delegate, means no
+        /// limit.
+        /// </summary>
+        public int FileTransferOpen(ref IntPtr phTransfer, BVSDKAdapter.GARNEMEX_File_TransferParam transferParam, DeleOpenTransferEvent OnOpenTrans, DeleTickTransProgress OnProgress, Object userData, int iStartTimeout, DeleTransferStartTimeout OnStartTimeout)
         {
 
             IntPtr iSize = Marshal.AllocHGlobal( Marshal.SizeOf( typeof( BVSDKAdapter.GARNEMEX_File_TransferParam ) ) );
@@ -301,14 +393,25 @@
             // yet.
             Marshal.StructureToPtr( transferParam, iSize, false );
 
+            // Registered before the SDK call, so that a start event handled before the call returns
+            // still ends the wait.
+            if (iStartTimeout > 0 && OnStartTimeout != null)
+            {
+                InterfaceCallbackFinder.WaitForStart( interfaceFinder, iStartTimeout, OnStartTimeout );
+            }
+
             int ret = BVSDKAdapter.ManagedLayer_BVFileTransferOpen(m_globalParam.garnemexSdkHandle, ref phTransfer, iSize);
             if (BVSDKAdapter.SUCCEEDED(ret))
             {
+                // Set before the handle, because the overdue check looks at the clock only once
+                // there is a handle.
+                interfaceFinder.iOpenTick = Environment.TickCount;
                 // Stores the handle so the timer can query this transfer once event 1 arrives.
                 interfaceFinder.hTransfer = phTransfer;
             }
             else
             {
+                InterfaceCallbackFinder.StopWaitStart( interfaceFinder );
                 InterfaceCallbackFinder.RemoveFinder( interfaceFinder );
             }
             // Freed after the SDK call returns, whatever its result.
@@ -329,11 +432,12 @@
         #endregion
 
         /// <summary>
-        /// Only closes the SDK handle. The record is removed only on event 3 or when the open
-        /// fails.
+        /// Ends any wait for the start event and closes the SDK handle. The record is removed only
+        /// on event 3 or when the open fails.
         /// </summary>
         public int FileTransferClose(IntPtr hTransfer)
         {
+            InterfaceCallbackFinder.StopWaitStart( hTransfer );
             return BVSDKAdapter.ManagedLayer_BVFileTransferClose(m_globalParam.garnemexSdkHandle, hTransfer);
         }
     }
